The save and delete handlers on the e-mail settings page each build their own one-entry navigation parameters and go back by hand, in two different styles, and the delete handler buries its outcome under two nested conditions. Make the return step exist once and the delete flow read straight through. What the previous page receives, and when the page closes, must stay exactly the same.

Both handlers finish in the same way: once the service reports success, they create a NavigationParameters object holding a single entry and pass it to NavigationService.GoBackAsync. The save handler does this with a collection initializer under UserParam, the delete handler with an empty object and an Add call under "EmailSettingsChanged". The difference in form suggests a difference in meaning, yet the only things that really vary are the key and the value. On top of that, the delete handler wraps everything in the confirmation check and then in the status check, so its final step sits three levels deep.

I want one private method that takes a key and a value, builds the parameters and goes back. Each handler then states only what it sends. I considered merging the two result checks as well, but they compare against different status types, ExchangeBackUpStatusType and DeletionBackUpStatusType, so a shared method would need generics or a delegate and would be harder to read than the two comparisons. The comments explaining why each key is sent belong with the handlers, because the shared method knows nothing about that reason. For deletion, a declined confirmation becomes an early return, which leaves the status check as the only remaining condition.

The keys must not change. AccountOptionsViewModel tests for either UserParam or "EmailSettingsChanged" with ContainsKey, so a renamed or missing key would silently stop it reacting. I also don't want to unify the two signals under one key: a save hands back User itself while a deletion hands back true, and the receiving side probably treats them differently. The value parameter has to be typed as object so that it can carry both; true is boxed when it goes into the parameters, just as it is with the present Add call.

Take a confirmed deletion whose result is DeletionBackUpStatusType.Success. Today the handler goes back with one entry, "EmailSettingsChanged" set to true, and it does the same afterwards through the shared method. If the user declines, the confirmation yields false: today the outer block is skipped, and afterwards the handler returns at once, so in both cases DeleteBackupEmail is not called and no navigation happens. For a save with SUCCESS_EXCHANGED_INFO, the single entry is User under UserParam both before and after.

Any other status still leaves the page open in both handlers, because the success comparisons keep their sense; only the confirmation check is inverted, and that is the spot where a slip would do harm. A test should therefore pin down that declining never reaches the delete call, that a confirmed but unsuccessful deletion does not navigate, and that each success goes back exactly once with its own key and value. The handlers keep awaiting the navigation, so each command still completes only after going back has finished. Nothing outside this class needs to change, since the new method is private.

@@ -63,30 +63,36 @@
 
             if (result.Result == ExchangeBackUpStatusType.SUCCESS_EXCHANGED_INFO)
             {
-                var parameters = new NavigationParameters
-                    {
-                        { UserParam, User }
-                    };
                 // Returning User under UserParam is the signal AccountOptionsViewModel uses to
                 // rebuild its profile. With any other status the page stays open.
-                await NavigationService.GoBackAsync(parameters);
+                await GoBackWithParameterAsync(UserParam, User);
             }
         }
 
         private async Task OnDeleteCommand()
         {
-            if (await DialogServices.DisplayDeleteConfirmationAlertAsync(AppResources.EmailSettingsPagePopUpDelete))
+            if (!await DialogServices.DisplayDeleteConfirmationAlertAsync(AppResources.EmailSettingsPagePopUpDelete))
             {
-                var result = await ExecuteBlocking(() => BackUpEmailService.DeleteBackupEmail(User.BackupEmail));
-                if (result.Result == DeletionBackUpStatusType.Success)
-                {
-                    var nav = new NavigationParameters();
-                    // The previous page reloads the user when it finds this key, since the backup
-                    // address is gone.
-                    nav.Add("EmailSettingsChanged", true);
-                    await NavigationService.GoBackAsync(nav);
-                }
+                return;
             }
+
+            var result = await ExecuteBlocking(() => BackUpEmailService.DeleteBackupEmail(User.BackupEmail));
+            if (result.Result == DeletionBackUpStatusType.Success)
+            {
+                // The previous page reloads the user when it finds this key, since the backup
+                // address is gone.
+                await GoBackWithParameterAsync("EmailSettingsChanged", true);
+            }
+        }
+
+        // Leaves the page and hands the previous one a single parameter that tells it what changed.
+        private async Task GoBackWithParameterAsync(string key, object value)
+        {
+            var parameters = new NavigationParameters
+            {
+                { key, value }
+            };
+            await NavigationService.GoBackAsync(parameters);
         }
 
     }
